A weld can be given a direction vector and its position follows, but there is no route the other way. Assigning only a position leaves whatever direction the weld already had, so a weld can claim minus X while its vector points up Z. Callers who think in terms of the six named positions have to build the matching vector themselves. Let them choose a named position and get both values in agreement, on an existing weld and when creating one. A value outside the six should be refused with the weld untouched. Existing assignments must behave as they do today.

The weld holds two values that describe related things: a direction vector and a position, which names one of six signed axes. The link between them runs one way. Assigning Direction with a vector long enough to count normalises it, stores it at length 1000 and then derives Position from the stored components. Assigning Position only writes the backing field, and nothing touches the vector.

That asymmetry makes a contradictory weld easy to produce. Suppose a caller assigns a direction of (0,0,5). The setter stores (0,0,1000) and Position becomes WELD_POSITION_PLUS_Z. If the caller then assigns WELD_POSITION_MINUS_X to Position, the position says minus X and the vector still says (0,0,1000). Nothing complains. Both values probably travel to the model together, and how the model settles the disagreement still has to be checked.

A fresh weld has a milder form of the same gap. The parameterless constructor finishes with Direction set to a new, empty vector, so a caller who then picks only a position ends up with a named axis and no direction at all. The workaround is to know that assigning a vector drives the position, and to write out the axis vector by hand for each of the six cases. That is a small table every caller would have to repeat, signs included.

The obvious fix is to make the Position setter update Direction, and I decide against it. The Direction setter ends by assigning Position, so the two setters would call each other without end unless I added a guard. Worse, a slanted direction would be flattened onto an axis as a side effect of being set. Code that assigns a position on purpose while keeping a slanted vector would also change meaning silently. So the plain setter keeps its behaviour, and I add a comment there saying that it leaves Direction alone.

Instead I add an explicit operation, AlignTo, which takes a named position and sets both values. It looks up the axis vector and assigns it to Direction. Going through that setter is deliberate: the length of 1000 and the derivation of Position stay in one place, and AlignTo has no second rule for either. The vector I hand over can therefore be a simple unit vector, since the setter rescales it anyway.

This relies on the axis lookup being the exact inverse of the derivation. For WELD_POSITION_MINUS_Z the lookup gives (0,0,-1), which is stored as (0,0,-1000). The X test fails because 0 is not at least 1000, the Y comparison with Z fails for the same reason, and Z is not greater than zero, so the result is WELD_POSITION_MINUS_Z again. Each of the other five also has a single nonzero component, so that component wins outright and its sign picks the member. The rule that breaks ties towards X and then Y never comes into play.

Because the two mappings have to agree, I want them next to each other. At present the derivation is an anonymous delegate created inside the Direction setter each time a usable vector arrives, which is an awkward place to compare it with anything. I move its body into a private static method, PositionFromDirection, with the same comparisons and the same comment, and put DirectionFromPosition straight after it. The setter then reads as store, then derive. A direction of (0,-3,2) still gives WELD_POSITION_MINUS_Y and a stored vector of roughly (0,-832,555), as it does now.

The enum type does not protect against stray integers, so the lookup needs an answer for a value such as zero cast to WeldPositionEnum. Returning an empty vector would be a poor one, because the Direction setter treats a too-short vector as a reset and leaves Position as it was. The caller would lose the direction and hear nothing. I throw an ArgumentException instead. The lookup finishes before Direction is assigned, so a refused call leaves both values exactly as they were. The plain Position setter still accepts such a value, because refusing it there would alter what existing code may do.

For creation I add a constructor that takes a position. It chains to the parameterless one and then calls AlignTo, so it starts from the usual defaults and differs only in direction and position. The parameterless constructor has to stay as it is, since other code in the program builds a weld with no arguments and treats it as a BaseWeld. With the new form, asking for WELD_POSITION_MINUS_Z yields a direction of (0,0,-1000) from the start, where today the caller gets an empty vector and has to fill it in.

There is one consequence users should understand. AlignTo replaces the direction, it does not merely adjust it. Calling it with WELD_POSITION_MINUS_Y on the (0,-3,2) weld gives (0,-1000,0), and the slant towards Z is gone even though the position was already right. That is what aligning to an axis means, and anyone who wants to keep a slant keeps using Direction. The summary on the method says so, to save people from finding out by surprise.

Two smaller points need care. The unit vector has a squared length of 1, which must exceed Point.EPSILON_SQUARED for the setter to accept it; a tolerance of that name is probably far smaller, but it is worth a glance. I also place AlignTo after GetLogicalWeld, at the end of the class, so the existing public methods keep their order in case some consumer binds to the class by layout. I add no stored field, so whatever is saved from a weld keeps its shape.

Tests can cover this without a model. For each of the six members, AlignTo should leave Position equal to the argument and the matching component of Direction at plus or minus 1000 with the others at zero, and the new constructor should give the same pair. A case with an undefined value should expect the ArgumentException and then find both values unchanged. Finally, a case should pin that assigning Position alone after a direction of (0,0,5) still leaves (0,0,1000), and another that (0,-3,2) still derives minus Y.

@@ -1,8 +1,9 @@
 /*
  * Describes a weld with lengths above and below the line plus a direction that also sets a
  * position along one axis. Setting Direction stores a unit vector scaled to 1000 and recomputes
- * Position from its largest component. The four model operations go through dotWeld_t and the
- * exported weld functions, in the same way as the other weld types.
+ * Position from its largest component. Setting Position leaves Direction alone; AlignTo takes a
+ * position and sets both. The four model operations go through dotWeld_t and the exported weld
+ * functions, in the same way as the other weld types.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -38,6 +39,8 @@
 			}
 			set
 			{
+				// Only the position changes here; Direction keeps its value even when it points
+				// along another axis. AlignTo sets the two together.
 				_Position = value;
 			}
 		}
@@ -54,21 +57,10 @@
 				// Direction to zero and keeps the current Position.
 				if (value.Dot(value) > Point.EPSILON_SQUARED)
 				{
-					Func<Vector, WeldPositionEnum> func = delegate(Vector v)
-					{
-						// Picks the axis with the largest absolute component, with ties going to X
-						// and then Y; a zero component counts as negative. For example, (0,-3,2)
-						// gives Y because 3 is at least 2, and MINUS_Y because Y is negative.
-						if (Math.Abs(v.X) >= Math.Abs(v.Y) && Math.Abs(v.X) >= Math.Abs(v.Z))
-						{
-							return (!(v.X > 0.0)) ? WeldPositionEnum.WELD_POSITION_MINUS_X : WeldPositionEnum.WELD_POSITION_PLUS_X;
-						}
-						return (!(Math.Abs(v.Y) >= Math.Abs(v.Z))) ? ((!(v.Z > 0.0)) ? WeldPositionEnum.WELD_POSITION_MINUS_Z : WeldPositionEnum.WELD_POSITION_PLUS_Z) : ((!(v.Y > 0.0)) ? WeldPositionEnum.WELD_POSITION_MINUS_Y : WeldPositionEnum.WELD_POSITION_PLUS_Y);
-					};
 					// Stored at length 1000 whatever the input length; Position is computed from
 					// this stored value.
 					_Direction = value.GetNormal() * 1000.0;
-					Position = func(Direction);
+					Position = PositionFromDirection(Direction);
 				}
 				else
 				{
@@ -87,6 +79,15 @@
 			Direction = new Vector();
 		}
 
+		/// <summary>
+		/// Creates a weld with the usual defaults, aligned to the given position.
+		/// </summary>
+		public Weld(WeldPositionEnum position)
+			: this()
+		{
+			AlignTo(position);
+		}
+
 		public override bool Insert()
 		{
 			bool result;
@@ -144,6 +145,48 @@
 				result = DeleteInstance();
 			}
 			return result;
+		}
+
+		private static WeldPositionEnum PositionFromDirection(Vector v)
+		{
+			// Picks the axis with the largest absolute component, with ties going to X
+			// and then Y; a zero component counts as negative. For example, (0,-3,2)
+			// gives Y because 3 is at least 2, and MINUS_Y because Y is negative.
+			if (Math.Abs(v.X) >= Math.Abs(v.Y) && Math.Abs(v.X) >= Math.Abs(v.Z))
+			{
+				return (!(v.X > 0.0)) ? WeldPositionEnum.WELD_POSITION_MINUS_X : WeldPositionEnum.WELD_POSITION_PLUS_X;
+			}
+			return (!(Math.Abs(v.Y) >= Math.Abs(v.Z))) ? ((!(v.Z > 0.0)) ? WeldPositionEnum.WELD_POSITION_MINUS_Z : WeldPositionEnum.WELD_POSITION_PLUS_Z) : ((!(v.Y > 0.0)) ? WeldPositionEnum.WELD_POSITION_MINUS_Y : WeldPositionEnum.WELD_POSITION_PLUS_Y);
+		}
+
+		// The inverse of PositionFromDirection: the unit vector along the named axis.
+		private static Vector DirectionFromPosition(WeldPositionEnum position)
+		{
+			Vector v = new Vector();
+			switch (position)
+			{
+				case WeldPositionEnum.WELD_POSITION_PLUS_X:
+					v.X = 1.0;
+					break;
+				case WeldPositionEnum.WELD_POSITION_MINUS_X:
+					v.X = -1.0;
+					break;
+				case WeldPositionEnum.WELD_POSITION_PLUS_Y:
+					v.Y = 1.0;
+					break;
+				case WeldPositionEnum.WELD_POSITION_MINUS_Y:
+					v.Y = -1.0;
+					break;
+				case WeldPositionEnum.WELD_POSITION_PLUS_Z:
+					v.Z = 1.0;
+					break;
+				case WeldPositionEnum.WELD_POSITION_MINUS_Z:
+					v.Z = -1.0;
+					break;
+				default:
+					throw new ArgumentException("Weld position not valid");
+			}
+			return v;
 		}
 
 		private bool CreateInstance()
@@ -220,5 +263,14 @@
 			}
 			return result;
 		}
+
+		/// <summary>
+		/// Sets Direction along the axis of the given position, and Position with it. Any slant in
+		/// the previous Direction is lost. An undefined position throws and changes nothing.
+		/// </summary>
+		public void AlignTo(WeldPositionEnum position)
+		{
+			Direction = DirectionFromPosition(position);
+		}
 	}
 }
